A rider who has arms a workout can only jump forward: POMIŃ ends the current step early, but there is no way back. If an interval goes badly, for example the trainer lagged, the rider stopped for a moment or the rider simply wants to repeat a hard effort, the only option is to ride on or restart the whole ride.

The workout needs a COFNIJ action that works the way a music player's "previous" button does. It rewinds to the start of the current step. Pressed again within the first few seconds of a step, it goes back to the start of the previous step. Targets and step numbers must follow the rewound plan time, just as they follow a skip today.

Today the workout keeps one offset, `Skipped`, between ride time and plan time. `CzasTreningu(t)` returns `t + Skipped`. Every lookup goes through that sum: `KrokW`, the target in `TargetAt`, and the end checks that callers make against `TotalSec`. `Pomin(t)` finds the step running at `t` and adds the seconds left until that step's `t1`, so the offset only ever grows. Nothing in the class can move plan time backwards, and that is the whole gap.

Rewinding fits the same offset. If `Skipped` is allowed to go negative, plan time falls behind ride time, and `KrokW`, `TargetAt` and `CzasTreningu` keep working unchanged. I could instead keep a second offset for rewinds, or record which steps are repeated and insert them into `Kroki`. Both would touch every function that maps ride time to plan time, and callers that read `Skipped` would get only half of the story. One signed offset keeps `CzasTreningu` as the single source of truth. The cost is that the doc comment on `Skipped` stops being true, because it says the field counts seconds skipped with POMIŃ. I need to rewrite it to say the offset can be negative after COFNIJ. The class summary mentions "pominięte kroki" and needs the same correction.

Rewinding needs the start of a step, and `Kroki` only exposes `t1`, as `Pomin` uses it. Steps are flattened back to back, so the start of step `i` is the `t1` of step `i - 1`, and the first step starts at zero. That matches how `Pomin` treats `t1` as an absolute plan second, since it subtracts plan time from it. I will put this in a small helper, `StartKroku(int i)`. The rewind logic reads more clearly with it, and the HUD can use it later for a progress bar.

The behaviour follows the familiar player convention. If the rider is more than a few seconds into a step, COFNIJ returns to that step's start. If they are still within that window, it goes one step further back, because a rider who taps twice clearly wants the previous interval. The window is a named constant, `ProgCofnieciaSec`, of 3 seconds. A bare number in the condition would hide the intent. On the first step there is nothing earlier, so a tap inside the window simply restarts step 0.

Edge cases come next. When `KrokW(t)` is -1, the ride is outside the workout, and COFNIJ does nothing, the same way `Pomin` ignores that case. I do not try to reopen a finished workout. The HUD probably disarms it through `Rozbroj` as soon as plan time reaches `TotalSec`, so there is nothing to rewind into. During an FTP test the cooldown branch in `TargetAt` is keyed to ride time through `FtpTestRun.EndSec`, not plan time, so a rewind cannot disturb it. A test that ends on `CzasTreningu(m.t) >= WorkoutRun.TotalSec` simply ends later, which is the honest consequence of repeating a step. `Arm` already zeroes `Skipped`, so a fresh workout starts with no leftover rewind.

The HUD also needs to know whether the button makes sense. I will add `MozeCofnac(t)`. It returns true only while a step is running and plan time is past zero, because at the very first second of the workout a rewind would change nothing. Intensity is untouched, since `TargetAt` still scales the rewound target by `intensywnosc` in the same way.

Take steps whose `t1` values are 300, 600 and 900, with `Skipped` at 0. At ride second 400 the current code puts plan time at 400, in step 1, and the rider can only skip to 600. With the new method, COFNIJ at 400 finds step 1 starting at 300. The rider is 100 seconds in, well past the 3 second window, so `Skipped` becomes -100 and `CzasTreningu(400)` is 300, the start of step 1 again. If the rider taps again at ride second 401.5, plan time is 301.5 and they are only 1.5 seconds into step 1. The rewind therefore goes to step 0's start at 0, and `Skipped` becomes -100 + (0 - 301.5) = -401.5.

Callers need a check. The HUD computes `ostatnieT = tSec - WorkoutRun.Skipped`, and with a negative offset that value is larger than `tSec`. The subtraction is the exact inverse of `CzasTreningu`, so it should still be consistent, but I still have to confirm it in the HUD. The "to end of step" countdown subtracts `CzasTreningu(t)` from `t1` and grows correctly after a rewind. The button itself lives in the HUD and is a separate step. This change only gives it the model to call.

A test should pin down four cases. COFNIJ mid-step lands exactly on that step's start. A second tap inside the window lands on the previous step's start. A tap inside the window on step 0 keeps plan time at 0. A call outside the workout leaves `Skipped` unchanged. One more case matters: a skip followed at once by a rewind should bring `CzasTreningu` back to the start of the step the skip left. That shows both actions share the offset without fighting.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Trening uzbrojony na jazdę albo trwający: cel w sekundzie jazdy (W, w biegu tempo s/km),
-    /// pominięte kroki i intensywność. Podczas testu FTP cele idą z jego planu, a po końcu testu
+    /// pominięte i cofnięte kroki oraz intensywność. Podczas testu FTP cele idą z jego planu, a po końcu testu
     /// jest schładzanie.
     /// </summary>
     public static class WorkoutRun
@@ -13,7 +13,8 @@
         public static bool Active;
         public static WorkoutDef Pending;
         public static string Name;
-        /// <summary>Sekundy treningu przeskoczone przyciskiem POMIŃ.</summary>
+        /// <summary>Przesunięcie planu względem jazdy w sekundach: rośnie przy POMIŃ,
+        /// maleje przy COFNIJ (może być ujemne, gdy krok jest powtarzany).</summary>
         public static float Skipped;
         public static int StepCount;
         public static int TotalSec;
@@ -25,6 +26,8 @@
         /// <summary>Kroki uzbrojonego treningu.</summary>
         public static List<WorkoutMath.Flat> Kroki { get; private set; } = new List<WorkoutMath.Flat>();
         static float intensywnosc = 1f;
+        /// <summary>Do tylu sekund od początku kroku COFNIJ idzie do poprzedniego kroku.</summary>
+        public const float ProgCofnieciaSec = 3f;
 
         /// <summary>Uzbraja trening na następną jazdę; kończy trwający test FTP.</summary>
         public static void Arm(WorkoutDef def)
@@ -54,6 +57,9 @@
         /// <summary>Indeks kroku w sekundzie jazdy t; -1 poza treningiem.</summary>
         public static int KrokW(float t) => WorkoutMath.StepAt(Kroki, CzasTreningu(t));
 
+        /// <summary>Sekunda planu, w której zaczyna się krok i (koniec poprzedniego kroku, 0 dla pierwszego).</summary>
+        public static float StartKroku(int i) => i > 0 ? Kroki[i - 1].t1 : 0f;
+
         /// <summary>Cel w sekundzie jazdy: W albo tempo s/km, z intensywnością; 0 poza treningiem.</summary>
         public static float TargetAt(float tSec)
         {
@@ -74,5 +80,22 @@
             int i = KrokW(t);
             if (i >= 0) Skipped += Kroki[i].t1 - CzasTreningu(t);
         }
+
+        /// <summary>Czy COFNIJ coś zmieni w sekundzie jazdy t: trwa krok i plan jest po sekundzie 0.</summary>
+        public static bool MozeCofnac(float t)
+        {
+            return KrokW(t) >= 0 && CzasTreningu(t) > 0f;
+        }
+
+        /// <summary>COFNIJ: wraca do początku kroku trwającego w sekundzie jazdy t, a w pierwszych
+        /// ProgCofnieciaSec sekundach kroku do początku poprzedniego kroku.</summary>
+        public static void Cofnij(float t)
+        {
+            int i = KrokW(t);
+            if (i < 0) return;
+            float czas = CzasTreningu(t);
+            if (i > 0 && czas - StartKroku(i) < ProgCofnieciaSec) i--;
+            Skipped += StartKroku(i) - czas;
+        }
     }
 }
